The trade tests only look at the price popups: they check the text of the buy and sell prompts and the "Not enough gold." refusal, but nothing ever answers yes. So nothing shows that confirming a buy takes the gold and gives the pawn the thing, or that confirming a sale pays the pawn and removes the item. Nothing shows that merely asking leaves the things alone either. I want facts that confirm both prompts and check gold, things, slot and shortcut afterwards. I also want facts for the exact-price boundary and for spending the proceeds of a sale.

The trade fact in this file, TradeAsksThePriceOrRefusesAndUseHoldsAnInstallable, opens the Transaction tab on sc.container and first calls ui.TryTransaction twice. The first call is a buy of the tent from the container. The second is a sale of the rifle to the container. For each it checks only the popup text, "It will cost 50G. Do you want to proceed?" and "Do you want to sell it at 210G?". It then sets the pawn's gold to 49, sees the buy refused with "Not enough gold.", and moves on to Use and the Installable.

What never happens is the answer. The coupon fact shows how a popup is confirmed in this suite: it calls Jui.ins.OnClick_yes() after filling the input. The trade fact never does that, so the part of a transaction that matters to a player goes unchecked. That part is the gold changing hands and the item changing owners. A regression that showed the right price and then did nothing, or charged the wrong amount, or left a sold rifle equipped, would pass every fact here.

The boundary is also only half pinned. We know 49 gold cannot buy a 50G tent. We do not know that exactly 50 can. An off-by-one in the affordability check would refuse the exact amount, and no fact would notice.

A third gap is quieter. The fact opens two popups in a row without answering either. It never checks that asking alone leaves the pawn's things untouched. It never checks that the refused buy at 49 leaves the gold at 49 and gives no tent. These are cheap to add to the existing fact because its state is already set up right there.

I keep everything to calls the file already makes in the same shape. These are ui.TryTransaction with the container and pawn in either order, Jui.ins.txt_popup.text, Toast(), Jui.ins.OnClick_yes(), sc.pawn.s.gold, sc.pawn.s.thingSs with its path field, sc.pawn.slots[0].si, and UiShortCutManager.ins.shortCutBtns[...].si. I deliberately do not reach into the container's own thing list. The file never touches it, and the pawn's side is enough to see an item arrive or leave. For a path check on the pawn I add a small static helper, Holds. It answers whether the pawn's thingSs has an entry with a given path, in the same expression-bodied style as Toast.

Opening the tab and finding an icon by path is now needed in several facts. So I fold those two lines, ToggleOn with UiPlayer.Type.Transaction and sc.container followed by usis.Find on siS.path, into a second helper, Trade. It sits next to Dash and SkillTab in spirit: a tiny builder that the trade facts share. The existing fact uses it for the tent. The ui local stays because the rest of that fact still uses it. Its later Find for the rifle is left as it is, because re-toggling the tab in the middle of that fact would be a needless change to a passing flow. Trade takes a DemoScene, as SkillTab does, since TestScene.New() hands one back.

In the existing fact I add two kinds of check. Right after the sell popup appears, the pawn still holds the rifle and holds no tent. That shows both unanswered prompts moved nothing. After the 49-gold refusal, the gold still reads 49 and there is still no tent. I add checks only and loosen or drop none of the current assertions. The comment about TryTransaction returning true when it opens a popup stays accurate.

The first new fact confirms a buy at exactly the price. It sets gold to 50, opens the buy prompt for the tent, asserts the same cost text, and answers yes. Then gold must be 0 and Holds(pawn, "tent") true. Together with the 49 case in the older fact, this brackets the affordability check from both sides. Today, with gold 50 and yes, nothing is asserted. With the new lines the expected result is gold 0 and a tent in the pawn's things.

The second new fact confirms a sale. It zeroes the gold first so the expected value does not depend on whatever the scene starts with. Then it opens the sell prompt for the rifle, asserts "Do you want to sell it at 210G?", and answers yes. Afterwards gold must be 210, the pawn must no longer hold a rifle, slot 0 must be empty, and shortcut 0 must have no item. The slot and shortcut checks mirror what the eating fact already demands when the last bread goes: its slot and its shortcut are cleared. A sold weapon that stayed equipped or stayed on a shortcut button would be a real bug, so those checks belong here. The rifle sits in slot 0, as the repair and ammo facts show. Its shortcut being button 0 follows the same pairing the bread shows between slot 1 and shortCutBtns[1]. That pairing is probably general, but it is worth confirming when the fact first runs.

The third new fact ties the two together, because a player sees them together. With 0 gold the tent is refused with "Not enough gold.". Then the rifle sells for 210G and the tent is bought. The gold must end at 210 minus 50, which is 160, with a tent and no rifle in the pawn's things. This pins that proceeds are credited before the next affordability check and that each confirmation applies only its own transaction. For the second and third lookups it calls Trade again to get fresh icons. That avoids relying on an icon object that may have been rebuilt when the tab refreshed after the sale. The tent exists only on the container's side, so finding it by path is unambiguous.

One edge deserves thought. Trade calls ToggleOn while the tab is already open. The method's name says it turns the tab on rather than flipping it, and SkillTab's use of ToggleOn does not suggest otherwise. Still, whether re-opening rebuilds usis is probably what makes the fresh lookup work, and that is worth watching.

Another edge is the old fact's two stacked popups. I do not answer them there, so no pending callback fires. The new facts each open exactly one popup before answering. That keeps it clear which transaction OnClick_yes confirms.

Gold is compared with integer literals. The file already assigns 49 to it, so whether the field is int or a wider integer, Assert.Equal resolves fine.

The header comment lists what the file covers and names its helpers. It gains a mention that the buy and sell prompts are also confirmed, and a sentence on Trade and Holds, so the comment stays true.

@@ -1,9 +1,11 @@
 /*
- * Checks using items. It covers socketing a dash skill in the Skill tab, buy and sell prompts,
- * placing an installable, eating and skill cooldowns, repair price, finding ammo in a pawn's or a
+ * Checks using items. It covers socketing a dash skill in the Skill tab, buy and sell prompts and
+ * what answering yes to them does to gold and things, placing an installable, eating and skill
+ * cooldowns, repair price, finding ammo in a pawn's or a
  * ride's things, mass and containment helpers, coupons and save tools. Toast returns the toast
  * text only while its panel is active, so leftover text reads as null. Dash and SkillTab build the
- * skill and open the tab that the socket facts share.
+ * skill and open the tab that the socket facts share. Trade opens the Transaction tab on the
+ * container and finds an icon by path; Holds tells whether the pawn's things have that path.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +16,16 @@
 public class ItemsUseTests
 {
     static string Toast() => Jui.ins.pn_toast.activeSelf ? Jui.ins.txt_toast.text : null;
+
+    // Whether the pawn's things hold an entry with the given path.
+    static bool Holds(Pawn _pawn, string _path) => _pawn.s.thingSs.Exists(x => x.path == _path);
+
+    // The Transaction tab opened on the container, and the icon whose item has the given path.
+    static UiSlotItem Trade(DemoScene _sc, string _path)
+    {
+        _sc.uiPlayer.ToggleOn(UiPlayer.Type.Transaction, _sc.container);
+        return _sc.uiPlayer.usis.Find(x => x.siS.path == _path);
+    }
 
     // A dash skill in the pawn's things: an animation, 1 s cooldown.
     static SlotItemS Dash(Pawn _pawn, int _uiSlotIdx, Thing.Type _required = Thing.Type.Vulcan)
@@ -96,17 +108,22 @@
     {
         var sc = TestScene.New();
         var ui = sc.uiPlayer;
-        ui.ToggleOn(UiPlayer.Type.Transaction, sc.container);
-        var tent = ui.usis.Find(x => x.siS.path == "tent");
+        var tent = Trade(sc, "tent");
         // TryTransaction returns true when it opens a price popup (buy 50G, sell 210G). At 49
         // gold, buying the 50G tent returns false with a toast.
         Assert.True(ui.TryTransaction(sc.container, sc.pawn, tent));
         Assert.Equal("It will cost 50G. Do you want to proceed?", Jui.ins.txt_popup.text);
         Assert.True(ui.TryTransaction(sc.pawn, sc.container, ui.usis.Find(x => x.siS.path == "rifle")));
         Assert.Equal("Do you want to sell it at 210G?", Jui.ins.txt_popup.text);
+        // Asking alone moves nothing: the pawn still has the rifle and no tent.
+        Assert.True(Holds(sc.pawn, "rifle"));
+        Assert.False(Holds(sc.pawn, "tent"));
         sc.pawn.s.gold = 49;
         Assert.False(ui.TryTransaction(sc.container, sc.pawn, tent));
         Assert.Equal("Not enough gold.", Toast());
+        // The refusal leaves the gold and the things as they were.
+        Assert.Equal(49, sc.pawn.s.gold);
+        Assert.False(Holds(sc.pawn, "tent"));
 
         ui.selectedUSI = tent;
         // Use on the selected tent holds an Installable in Installing state. With the pawn at
@@ -117,6 +134,56 @@
         sc.pawn.tr.position = new Vector3(5, 0, 0);
         Engine.Step(0.02f);
         Assert.Equal(new Vector3(5, 1, 1), held.transform.position);
+    }
+
+    [Fact]
+    public void ConfirmingABuyAtExactlyThePriceTakesTheGoldAndGivesTheThing()
+    {
+        var sc = TestScene.New();
+        var tent = Trade(sc, "tent");
+        // With exactly 50 gold the 50G tent is affordable; yes on the popup pays all of it and
+        // the tent joins the pawn's things.
+        sc.pawn.s.gold = 50;
+        Assert.True(sc.uiPlayer.TryTransaction(sc.container, sc.pawn, tent));
+        Assert.Equal("It will cost 50G. Do you want to proceed?", Jui.ins.txt_popup.text);
+        Jui.ins.OnClick_yes();
+        Assert.Equal(0, sc.pawn.s.gold);
+        Assert.True(Holds(sc.pawn, "tent"));
+    }
+
+    [Fact]
+    public void ConfirmingASaleAddsTheGoldAndUnequipsTheThing()
+    {
+        var sc = TestScene.New();
+        var rifle = Trade(sc, "rifle");
+        // From 0 gold, yes on the 210G prompt pays 210 and the rifle leaves the things, its slot
+        // and its shortcut.
+        sc.pawn.s.gold = 0;
+        Assert.True(sc.uiPlayer.TryTransaction(sc.pawn, sc.container, rifle));
+        Assert.Equal("Do you want to sell it at 210G?", Jui.ins.txt_popup.text);
+        Jui.ins.OnClick_yes();
+        Assert.Equal(210, sc.pawn.s.gold);
+        Assert.False(Holds(sc.pawn, "rifle"));
+        Assert.Null(sc.pawn.slots[0].si);
+        Assert.Null(UiShortCutManager.ins.shortCutBtns[0].si);
+    }
+
+    [Fact]
+    public void TheProceedsOfASaleBuyTheTent()
+    {
+        var sc = TestScene.New();
+        // With no gold the tent is refused. After the rifle sells for 210G the tent is bought,
+        // leaving 160G. Icons are looked up again after each answer.
+        sc.pawn.s.gold = 0;
+        Assert.False(sc.uiPlayer.TryTransaction(sc.container, sc.pawn, Trade(sc, "tent")));
+        Assert.Equal("Not enough gold.", Toast());
+        Assert.True(sc.uiPlayer.TryTransaction(sc.pawn, sc.container, Trade(sc, "rifle")));
+        Jui.ins.OnClick_yes();
+        Assert.True(sc.uiPlayer.TryTransaction(sc.container, sc.pawn, Trade(sc, "tent")));
+        Jui.ins.OnClick_yes();
+        Assert.Equal(160, sc.pawn.s.gold);
+        Assert.True(Holds(sc.pawn, "tent"));
+        Assert.False(Holds(sc.pawn, "rifle"));
     }
 
     [Fact]
